The time picker tests claim the text follows the element's format rather than the device clock, but they only run on a 12-hour device. Nothing checks that a 24-hour device still gets a 12-hour text when the element asks for one, or that its dialog switches to 24-hour view. Both directions, plus the midnight hour, should be covered.

The time picker test sets `StandInDevice.Uses24HourClock = false` and then picks 14:05 twice. With `HH:mm` it expects "14:05", and with `h:mm tt` it expects "2:05 PM". It then checks that the shown dialog's `Android.Widget.TimePicker` has `Is24HourView` false. The comment next to it says the text follows the element's format, not the device clock. The test only supports half of that claim. It shows a 24-hour format surviving on a 12-hour device. It never shows a 12-hour format surviving on a 24-hour device. It also never shows that the dialog turns on 24-hour view when the device clock asks for it. A renderer that always formats from the element but hard-codes `Is24HourView` to false would pass today. So would one that formats with the device pattern whenever the device is on 24 hours.

I want a second fact that flips the device to 24 hours. It should tap a picker with `Format = "h:mm tt"`, pick 14:05, and expect "2:05 PM" and `Time` of 14:05. It should then expect the dialog to be in 24-hour view. For 14:05 on that device, the current file asserts nothing. With the new case, the text must be "2:05 PM" and `Is24HourView` true. The 24-hour view probably follows the device setting, since the existing test pins false after setting the device to 12 hours. I also want midnight covered, because it is where 12-hour formatting most often goes wrong. Picking 0:00 should give "12:00 AM" with `h:mm tt` and "00:00" with `HH:mm`.

The long cast chain that reads `Is24HourView` off `StandInDevice.ShownDialog` would now appear twice. I'd rather put it in a small static helper beside `TapPickAndPressOk` and `PickAndPressOk`, and call that from both tests. The helper uses `Assert.IsType<TimePickerDialogIntervals>`, as `TapPickAndPressOk` already does. That makes the existing check slightly stricter, because a wrong dialog type now fails as an assertion instead of an invalid cast. I considered turning the existing fact into a theory over the clock setting. But its expectations differ per format and per device, and a theory would blur the comment that explains the 12-hour case. A separate fact keeps each direction readable.

The device flag is static state that each test sets explicitly. The existing test sets it to false and the new one sets it to true, so test order does not matter. Facts in one class run sequentially, so they don't race on it. The existing test already depends on the runtime culture rendering "PM", so expecting "AM" at midnight adds no new assumption. Every tap creates a new `Xamarin.Forms.TimePicker`, so no earlier pick leaks into the midnight checks. `ShownDialog` is read right after the tap it belongs to, before the next tap replaces it.

@@ -77,6 +77,11 @@
 			dialog.OnClick(dialog, (int)DialogButtonType.Positive);
 		}
 
+		static bool ShownDialogIs24HourView()
+		{
+			return ((Android.Widget.TimePicker)Assert.IsType<TimePickerDialogIntervals>(StandInDevice.ShownDialog).View).Is24HourView;
+		}
+
 		[Fact]
 		public void TimePickerTapOpensTheDialogAndWritesThePickedTimeInTheElementsFormat()
 		{
@@ -88,7 +93,23 @@
 			// The text follows the element's format, not the device clock: on a 12-hour device,
 			// HH:mm still gives 14:05.
 			Assert.Equal("2:05 PM", TapPickAndPressOk(new Xamarin.Forms.TimePicker { Format = "h:mm tt" }, 14, 5));
-			Assert.False(((Android.Widget.TimePicker)((TimePickerDialogIntervals)StandInDevice.ShownDialog).View).Is24HourView);
+			Assert.False(ShownDialogIs24HourView());
+		}
+
+		[Fact]
+		public void TimePickerOnA24HourDeviceShowsA24HourDialogButKeepsTheElementsFormat()
+		{
+			var timePicker = new Xamarin.Forms.TimePicker { Format = "h:mm tt" };
+			StandInDevice.Uses24HourClock = true;
+
+			// The device clock decides only the dialog's view: on a 24-hour device the dialog is
+			// in 24-hour view, but h:mm tt still gives 2:05 PM.
+			Assert.Equal("2:05 PM", TapPickAndPressOk(timePicker, 14, 5));
+			Assert.Equal(new TimeSpan(14, 5, 0), timePicker.Time);
+			Assert.True(ShownDialogIs24HourView());
+			// Midnight is hour 12 in the 12-hour format and hour 00 in the 24-hour one.
+			Assert.Equal("12:00 AM", TapPickAndPressOk(new Xamarin.Forms.TimePicker { Format = "h:mm tt" }, 0, 0));
+			Assert.Equal("00:00", TapPickAndPressOk(new Xamarin.Forms.TimePicker { Format = "HH:mm" }, 0, 0));
 		}
 
 		[Fact]
